The boom flower answers a hit with one fan of bullets, and run difficulty only changes how many bullets that fan holds. Once it has gone off it is harmless, even late in a run. Difficulties of 3 or less should stay as they are. From 4 to 6 the flower should fire two volleys in quick succession, and above 6 three, every second volley one bullet smaller than the full fan. Each volley follows the flower's current rotation and plays the trigger sound. Hits while volleys are still due should be ignored, and a removed flower must stop firing.

At present the whole attack is one moment. A hit plays the attack animation, its end event leads to Shoot, and Shoot takes one number from GetDifNumber and builds one fan from it. The only thing run difficulty touches is that number. A player who survives the fan has nothing left to fear from the flower until it is hit again, and this is as true at the top tier as at the bottom one.

Raising the numbers in GetDifNumber would be the smallest answer, but it makes a denser fan and leaves the rhythm alone. The whole threat would still arrive in one instant. What the higher tiers lack is a reason to keep moving after the first fan, so I want the extra pressure to come in time: the same fan, followed by one or two more a short while later.

The handler already has a natural place for this. Update is overridden and empty, so a small countdown can live there without a coroutine or an outside scheduler. I am assuming the owning unit calls Update once per frame, as the name suggests; that still has to be checked in play, because follow-up volleys depend on it. Time.deltaTime comes from UnityEngine, which is already imported, and it stops advancing when the time scale is zero, so a game paused that way holds the burst too.

Shoot keeps its name and its empty parameter list and becomes the start of a burst. It stores the full volley size and the volley count, resets the index and fires the first volley at once, so the first fan still leaves on the animation's end event with no added delay. The code that builds a fan moves under FireNextVolley, which both Shoot and Update call. Difficulty is read once per burst, so a change of run difficulty between two volleys cannot mix tiers inside one attack.

The number of volleys follows the same tiers that GetDifNumber uses: one up to 3, two up to 6, three beyond that. Difficulty 2 therefore gives 3 bullets today and 3 bullets afterwards, in one fan. Difficulty 5 gives a single fan of 4 today; with the new lines it gives 4 and then 3 about 0.3 seconds later, 7 in all. Difficulty 8 goes from 6 bullets to 6, 5 and 6, which is 17 spread over roughly 0.6 seconds. That is a real step up in threat, so the interval is a named constant that is easy to tune.

Every second volley is one bullet short on purpose. Two identical fans from a flower that has not turned would run along the same lines, and a player standing in a gap of the first would be safe from all of them. ScatteringToSemicircle probably spaces its targets evenly, in which case a different count moves most of the angles. I prefer that to rotating the quaternion by hand, because a fixed offset would have to assume how wide the step between bullets is, and that knowledge belongs to the emitter.

Hits during a burst need a decision. If a hit were allowed to restart the attack animation while volleys are due, its end event could call Shoot again and reset the counters, cutting the first burst short or running it into the second. Ignoring hits while mVolleysLeft is above zero avoids that. On the lowest tier the count is back to zero as soon as the single volley is fired, so no hit is ever dropped there and its behaviour stays as it is.

I considered also ignoring hits while the attack animation itself is playing, with a flag cleared by the end event. I leave that out. If something else interrupted the animation, the end event might never come and the flower would stay deaf for good. The counter has no such risk, since Update always runs it down. A hit during the animation is therefore handled exactly as now.

The countdown has to cope with uneven frames. The timer is set back to the full interval each time a volley goes out, and Update fires at most one volley per call, so a long hitch delays the burst instead of releasing two fans on top of each other. With frames of 0.125 seconds the timer goes from 0.3 to 0.175, then 0.05, then below zero, and the next volley leaves on the third update. The counters are moved on before any bullet is created, so they already describe what remains while the volley is being built.

Removal is the one place where delayed firing could do harm. Destory sets the unit, the map, the factory and the shooter data to null, which is harmless while all shots leave inside the event. With volleys still due, a later Update would walk into those nulls. Setting mVolleysLeft to zero there makes Update return at its first check. The handler is created with a plain parameterless constructor in the unit factory, and the new counters start at zero by default, so nothing changes on that side.

Rotation and sound sit in the part that runs per volley. A flower that turns during a burst thus sweeps its later fans, and one that stands still fires them all the same way. The trigger sound is played with each volley, which seems right to me because it warns the player that another fan is coming. The file's opening comment and the one on GetDifNumber speak of a single bullet count, so both need to say that the number is the size of a full volley.

A test should pin the volley sizes per tier, with the boundaries at 3, 4, 6 and 7: one volley of 3, then 4 and 3 for both 4 and 6, then 6, 5 and 6 for 7. It should check that the first volley leaves on the end event, that an update shorter than the interval fires nothing, and that one very long update fires only one volley. Two more cases matter: a hit between volleys must not restart the animation, and Destory between volleys must leave later updates silent and free of exceptions.

@@ -1,8 +1,9 @@
 /*
  * Makes a trap flower that, when hit, plays its attack animation and then, on that animation's end
- * event, fires a fan of bullets from its ChallengePos child. The bullet count grows with the
- * level's run difficulty. The bullets are spread in a semicircle oriented by the flower's own
- * rotation.
+ * event, fires a burst of bullet fans from its ChallengePos child. Both the size of a fan and the
+ * number of fans (volleys) in the burst grow with the level's run difficulty. The first volley
+ * leaves on the end event and the others follow from Update at a fixed interval. The bullets of a
+ * volley are spread in a semicircle oriented by the flower's own rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     protected MHMap mMap;
     protected GameObject mChallengePos;
 
+    // Seconds between two volleys of the same burst.
+    protected const float VolleyInterval = 0.3f;
+
+    // State of the running burst. mVolleysLeft is 0 whenever the flower is not firing.
+    protected int mVolleySize;
+    protected int mVolleyIndex;
+    protected int mVolleysLeft;
+    protected float mVolleyTimer;
+
     public EH_Trap_BoomFlower()
     { }
 
@@ -22,6 +32,11 @@
     [EventMethod(Event_Sprite_HitTriggerSparkle.TYPE)]
     protected void TriggerSparkleEvent(Event_Sprite_HitTriggerSparkle _trigger)
     {
+        // A hit in the middle of a burst is ignored, otherwise a second attack would cut into the
+        // volleys that are still due.
+        if (mVolleysLeft > 0)
+            return;
+
         mSelfUnit.mAnimator.PlayAnimation(eAnimationState.attack);
     }
 
@@ -37,8 +52,8 @@
     //获取可发射的id
     protected int GetDifNumber()
     {
-        // Maps run difficulty to a bullet count: 3 or less gives 3, 4 to 6 gives 4, and anything
-        // higher gives 6. For example, difficulty 5 yields 4 bullets.
+        // Maps run difficulty to the size of a full volley: 3 or less gives 3, 4 to 6 gives 4, and
+        // anything higher gives 6. For example, difficulty 5 yields 4 bullets per full volley.
         int difi = mMap.SecrtionMgr.mLevelDataMgr.runDifficult;
 
         if (difi <= 3)
@@ -49,10 +64,42 @@
             return 6;
     }
 
+    //获取连射的波数
+    protected int GetVolleyCount()
+    {
+        // Uses the same difficulty tiers as GetDifNumber: 1, 2 or 3 volleys.
+        int difi = mMap.SecrtionMgr.mLevelDataMgr.runDifficult;
+
+        if (difi <= 3)
+            return 1;
+        else if (difi <= 6)
+            return 2;
+        else
+            return 3;
+    }
+
     //发射
     protected void Shoot()
     {
-        int num = GetDifNumber();
+        // Difficulty is read once here, so that a whole burst stays on one tier.
+        mVolleySize = GetDifNumber();
+        mVolleysLeft = GetVolleyCount();
+        mVolleyIndex = 0;
+
+        FireNextVolley();
+    }
+
+    //发射下一波
+    protected void FireNextVolley()
+    {
+        // Every second volley is one bullet smaller, so that its bullets do not simply follow the
+        // lines of the volley before it.
+        int num = mVolleyIndex % 2 == 0 ? mVolleySize : mVolleySize - 1;
+
+        ++mVolleyIndex;
+        --mVolleysLeft;
+        mVolleyTimer = VolleyInterval;
+
         List<SpriteUnit> targets = new List<SpriteUnit>();
         for (int i = 0; i < num; ++i)
         {
@@ -64,6 +111,7 @@
         }
         //发射器自身的角度
         Quaternion q = mSelfUnit.mRoot.transform.rotation;
+        // The rotation is read for each volley, so a turning flower sweeps its later fans.
         //以半圆的形式发射
         BulletEmitterFactory.ScatteringToSemicircle(targets, q);
 
@@ -102,12 +150,22 @@
         mMap = null;
         mFactory = null;
         mShooterData = null;
+        // Drops the volleys still due, since Update must not fire without the references above.
+        mVolleysLeft = 0;
     }
 
     //更新
     public override void Update()
     {
+        if (mVolleysLeft <= 0)
+            return;
 
+        // At most one volley leaves per update, so a long frame never stacks two fans.
+        mVolleyTimer -= Time.deltaTime;
+        if (mVolleyTimer <= 0f)
+        {
+            FireNextVolley();
+        }
     }
 
 
